OrientarEnemigo can only make an enemy follow the player or turn to a fixed rotation. An event may also name an enemy, a final enemy or a destructible object as its reference, but that name has no effect on the turn, so designers must work out angles by hand and redo them whenever something moves.

When such an element is named, the enemy should turn horizontally to face the nearest match other than itself, with the stored vector counting as an offset from it. If nothing matches, warn and use the stored rotation as today. Player, position and unnamed events must behave as before.

The branch that decides where the enemy looks asks one question: is m_posicionTipoElemento equal to jugador? If it is, m_mirarAlJugador goes to true and the behaviour takes over. For every other type the flag is cleared and m_posicionDesdeElemento is copied into m_targetRotation as it stands. The class also carries m_posicionNombreElemento, and that branch never consults it. An event that says "enemigo, this name" and an event that says "posicion" therefore end up in the same assignment.

That is the gap. The data can already express "look at that barrel" or "look at that other enemy", but the result is a fixed set of angles that knows nothing about where the barrel is. Anyone who writes such an event has to compute the heading by hand, and the heading is wrong as soon as either party stands somewhere else when the event fires.

The fix belongs where the target rotation is chosen. I keep the jugador test and the clearing of m_mirarAlJugador exactly as they are, and replace only the value assigned to m_targetRotation with the result of a helper, GetTargetRotation. The rotation speed assignment that follows does not depend on how the target was obtained, so it needs no change. One caller I know of sets up a ZombieGolpeador with type jugador and speed 180; it takes the first side of the branch and never reaches the new code.

Which events get the new treatment has to be narrow. Three types describe a thing in the scene: enemigo, enemigo_final and objeto_destructible. With one of those and a non-empty name, the enemy should face the element. The posicion type describes no object, so it keeps the stored rotation even if a name happens to be filled in. An event of any type without a name also keeps the stored rotation, because there is nothing to look for. HasNamedElement holds that rule in one place.

The stored vector needs a decision, since today it is used as a rotation. Its name reads as a position measured from the element, and SetData flips its X component, which is probably a mirrored axis between the authoring tool and the scene. Both point to an offset, so for a named element I add it to the element's position in world axes and aim at the resulting point. The alternative, adding it as extra degrees on top of the heading, would keep one unit for the field but would fight its name. A zero vector gives the natural default: aim at the element itself.

Finding the element is less trivial than a GameObject.Find on the name. Spawned copies of one prefab share the name with Unity's "(Clone)" suffix, so an enemy told to face another of its own kind could easily be handed itself. I go through the active transforms instead, accept either the suffixed or the plain name, since a destructible object may be placed directly in the scene, skip anything that belongs to the turning enemy, and keep the closest. IsChildOf is true for the transform itself as well as its descendants, so one test covers both.

This scan visits every active transform, which is more work than a lookup by name. It runs once when the action fires and not every frame, so I accept it. Restricting the scan to Enemy components would be cheaper, but it would leave out destructible objects and perhaps final enemies, and would force a separate search per type. One path for all three types is easier to trust.

The heading itself should be horizontal. If the element sits on a ledge or its pivot is higher than the enemy's, a full look rotation would pitch the body up or down. I set the vertical part of the direction to zero before calling Quaternion.LookRotation and take its Euler angles. This assumes that m_targetRotation holds world Euler angles in degrees and that the models face along positive Z; the existing assignment of a plain Vector3 suggests the first, but both should be checked against Enemy before relying on them.

Take an enemy at the origin, an objeto_destructible named and standing at (3, 1, 3), and a zero stored vector. Today the target rotation is (0, 0, 0), so the enemy looks straight along Z and misses the object. With the new code the direction becomes (3, 0, 3) and the target is (0, 45, 0). With a stored vector of (-1, 0, 0) the aimed point moves to (2, 1, 3) and the heading drops to about 33.7 degrees, where today the same vector would tilt the enemy by minus one degree around X.

Now take two copies of ZombieGolpeador, one at the origin that receives the event and one at (0, 0, -5), with type enemigo and that same name. The first copy is skipped as itself, the second is found, and the target is a heading of 180 degrees. A posicion event with a stored (0, 90, 0) gives (0, 90, 0) both before and after.

Two cases have no usable heading. When nothing matches the name, I log a warning in the same wording style as the other messages of this event and return the stored vector as a rotation. That is what happens today, so an existing event whose name points at nothing keeps its result and only gains a message. When the aimed point lies practically on top of the enemy, LookRotation has no direction to work with; there the enemy keeps its current rotation, because by then the vector has already been read as an offset and using it as angles would make no sense.

The element's position is read once, when the event fires. The enemy does not track a target that walks away afterwards, unlike the jugador case. Continuous tracking would need support in the behaviour or in Enemy, and the request is only about turning toward something. Comments need care too: the one above the branch says every other type uses the vector as the rotation, and the summary on GetPositionElement says enemigo is treated like any non-jugador type. Neither stays true. Unknown text still maps to enemigo, so such a record with a name now turns toward that element, and the summary should say so.

Tests in a small scene should pin down the 45 degree case with the element at a different height, the offset case, the choice of the nearer of two matches, and the enemy not picking itself or its own children. They should also fix what must not move: jugador sets the follow flag, posicion with a name keeps the stored rotation, an empty name does too, and a missing element yields the stored rotation along with the warning.

@@ -1,7 +1,7 @@
 /*
- * Event action that turns a named enemy, either to keep facing the player or toward a stored
- * rotation. SetData parses the raw record, and SetAnimation resolves the turn and idle clips from
- * a container. DoAction applies the rotation settings to the enemy and returns m_duracion or 0.
+ * Event action that turns a named enemy: to keep facing the player, toward another named element or
+ * to a stored rotation. SetData parses the raw record, and SetAnimation resolves the turn and idle
+ * clips from a container. DoAction applies the rotation settings and returns m_duracion or 0.
  */
 using UnityEngine;
 using Velberen.ZPIW.Entities;
@@ -20,7 +20,10 @@
     public bool m_utilizarEnReproducirDuracionAcciones;
     public string m_nombre;
     public EventData.PosicionTipoElemento m_posicionTipoElemento;
+    // Element to face. Only read for the enemigo, enemigo_final and objeto_destructible types.
     public string m_posicionNombreElemento;
+    // World offset from the named element (zero aims at the element itself), or the target
+    // rotation when there is no element to face.
     public Vector3 m_posicionDesdeElemento;
     public AnimationClip m_animacionDeGirar;
     public string m_nombreAnimacionDeGirar;
@@ -44,9 +47,9 @@
 
                 Debug.Log("Evento: Orientar enemigo " + currentEnemy.name);
 
-                // Only the jugador type makes the behaviour face the player. Every other type,
-                // enemigo included, clears that and uses m_posicionDesdeElemento as the target
-                // rotation.
+                // Only the jugador type makes the behaviour face the player. Every other type
+                // clears that and turns once, toward the named element if there is one and to the
+                // stored rotation otherwise.
                 if (m_posicionTipoElemento == EventData.PosicionTipoElemento.jugador)
                 {
                     currentEnemy.m_currentBehaviour.m_mirarAlJugador = true;
@@ -54,7 +57,7 @@
                 else
                 {
                     currentEnemy.m_currentBehaviour.m_mirarAlJugador = false;
-                    currentEnemy.m_targetRotation = m_posicionDesdeElemento;
+                    currentEnemy.m_targetRotation = GetTargetRotation(currentEnemy);
                 }
 
                 currentEnemy.m_rotationSpeed = m_velocidadRotacion;
@@ -83,6 +86,84 @@
             }
         }
         
+
+        /// <summary>
+        /// Rotation to reach when the enemy does not follow the player. Falls back to
+        /// m_posicionDesdeElemento as a rotation when there is no element to face.
+        /// </summary>
+        Vector3 GetTargetRotation(Enemy currentEnemy)
+        {
+            if (!HasNamedElement())
+                return m_posicionDesdeElemento;
+
+            Transform enemyTransform = currentEnemy.transform;
+            Transform element = FindClosestElement(enemyTransform);
+            if (element == null)
+            {
+                Debug.LogWarning("Error en evento de tipo OrientarEnemigo '" + name + "'; No se encuentra elemento " + m_posicionNombreElemento);
+                return m_posicionDesdeElemento;
+            }
+
+            // The height difference is dropped so that the enemy turns without tilting.
+            Vector3 direction = element.position + m_posicionDesdeElemento - enemyTransform.position;
+            direction.y = 0f;
+
+            // There is no heading toward a point on top of the enemy, so it stays as it is.
+            if (direction.sqrMagnitude < 0.0001f)
+                return enemyTransform.eulerAngles;
+
+            return Quaternion.LookRotation(direction).eulerAngles;
+        }
+
+
+        bool HasNamedElement()
+        {
+            if (string.IsNullOrEmpty(m_posicionNombreElemento))
+                return false;
+
+            switch (m_posicionTipoElemento)
+            {
+                case EventData.PosicionTipoElemento.enemigo:
+                case EventData.PosicionTipoElemento.enemigo_final:
+                case EventData.PosicionTipoElemento.objeto_destructible:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Closest active object with the element name, spawned ("(Clone)") or placed in the scene.
+        /// Copies of one prefab share their name, so the turning enemy itself is skipped.
+        /// </summary>
+        Transform FindClosestElement(Transform enemyTransform)
+        {
+            string cloneName = m_posicionNombreElemento + "(Clone)";
+            Transform closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (Transform candidate in GameObject.FindObjectsOfType<Transform>())
+            {
+                string candidateName = candidate.name;
+                if (candidateName != cloneName && candidateName != m_posicionNombreElemento)
+                    continue;
+
+                // IsChildOf is also true for the enemy's own transform.
+                if (candidate.IsChildOf(enemyTransform))
+                    continue;
+
+                float distance = (candidate.position - enemyTransform.position).sqrMagnitude;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
 
         public void SetData(EventActionRaw data)
         {
@@ -97,7 +178,7 @@
                 m_posicionDesdeElemento = MathUtils.ParseTextVector3(data.m_posicionDesdeElemento);
 
             // The X negation runs whether or not a vector was parsed: a parsed (1, 0, 0) becomes
-            // (-1, 0, 0).
+            // (-1, 0, 0). It applies to the offset from a named element and to a rotation alike.
             m_posicionDesdeElemento[0] *= -1;
             m_velocidadRotacion = MathUtils.ParseTextFloat(data.m_velocidadRotacion);
             m_nombreAnimacionDeGirar = data.m_animacionDeGirar;
@@ -109,7 +190,8 @@
 
 
         /// <summary>
-        /// Unknown or null text maps to enemigo, which DoAction treats like any non-jugador type.
+        /// Unknown or null text maps to enemigo, so DoAction turns toward the named element if the
+        /// record has a name and uses the stored rotation if it has none.
         /// </summary>
         EventData.PosicionTipoElemento GetPositionElement(string data)
         {
